Code outside the ball can read where the current flight segment starts, but not the velocity it starts with, how long it has been running, or whether the ball is rolling. The touch history is closed off in the same way, so "who had it before this player" cannot be answered from the stored list. Let other systems read these things without being able to alter them, including the most recent toucher who is not a given player. Asking further back than the history goes should yield no player. The ball's behaviour and its inspector data must stay as they are.

The live position of the ball comes from three values: the segment's start position, its start velocity and the time elapsed since it began. The comment on m_vHitInitialPosition says exactly that, yet only that field is public. m_vHitInitialVelocity and m_fHitTimer are private, so an observer holds one third of the description and has to guess the rest by sampling positions across frames. m_bRolling is private too, so the observer cannot ask directly whether the ball is rolling.

The touch history has the same gap. m_aoLastPlayerTouched keeps the newest toucher first and is capped, which is the right shape for questions about steals or assists, but it is a private list with no reader beside it. The other part of the class may well offer some access to the latest toucher; I still have to check that. What I want here is the step behind it: the latest entry that belongs to someone other than a given player.

The quick fix would be to make the four fields public, since many fields here already are. I don't want that for these. A stray write to the timer or the start velocity would move the ball, because the position is derived from them, and a stray Add or Clear on the list would break its order or its cap. Making m_bRolling or m_fHitTimer public without NonSerialized would also put them into the serialized data. Properties with only a getter avoid both problems: Unity does not serialize them, and m_vHitInitialVelocity keeps its name and its SerializeField attribute, so stored values still bind.

For the history I prefer a count and two small queries to handing out the list. Returning the list itself, even typed as a read-only interface, gives callers a live object that changes under them during enumeration and can be cast back. getRecentToucher takes the number of touches ago, with zero as the newest, which matches the order the list already has. RecentToucherCount lets a caller walk it without knowing the cap.

Take a history of B, B, A with the newest first. At present outside code gets nothing from the list. With the new members RecentToucherCount is 3, getRecentToucher(0) is B, getRecentToucher(2) is A, and getRecentToucher(3) or getRecentToucher(-1) is null. getLastToucherOtherThan(B) skips both B entries and returns A. Simply taking the second entry would return B here, so the search by player is worth having; I can't assume that repeated touches by one player are merged before they are stored.

For the motion side, suppose a segment starts at (0, 2, 0) with velocity (3, 4, 0) and the timer reads 0.5. Ignoring friction and taking gravity as 9.8 downward, the ball is at about (1.5, 2.775, 0) and already past its peak, which comes at roughly 0.41 seconds. Today an outside system can read only the (0, 2, 0). With SegmentStartVelocity and SegmentTime it can work out the rest itself.

A few cases need care. An empty history gives a count of zero and null from both queries, so callers have to accept a missing player. Passing null to getLastToucherOtherThan returns the newest entry that is not null, which is a sensible reading of "anyone". SegmentTime is meaningful for a parabola; whether the timer keeps advancing during a roll is decided by the stepping code, so callers should look at IsRollingOnFloor first. The prediction probably borrows some of this state while it runs, and I need to check that it restores it before anyone outside reads it.

Callers such as GoalNetUpdater and GameplayManager read public members like m_fRadius, and nothing they use changes name or type. A test should pin the B, B, A case, the empty history, an index equal to the count and a negative one. It should also confirm that SegmentTime drops back after a contact and that the rolling value follows the ball onto the floor.

@@ -4,7 +4,8 @@
  * touched the ball, the trail and effect objects, and the bookkeeping for preset shots. The other
  * part of the class reads and writes these fields while it steps the ball, predicts its path and
  * reacts to contacts. Many NonSerialized fields are written by the simulation rather than set in
- * the inspector.
+ * the inspector. Some private values have read-only accessors beside them, for systems that observe
+ * the ball without driving it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,20 @@
         [NonSerialized] public float m_fFrictionByMass;
         /// <summary>
         /// Start of the current parabola segment. Together with the hit velocity and m_fHitTimer,
-        /// it defines the live position.
+        /// it defines the live position. SegmentStartVelocity and SegmentTime give read access to
+        /// the other two.
         /// </summary>
         public Vector3 m_vHitInitialPosition;
         [SerializeField] private Vector3 m_vHitInitialVelocity;
+        /// <summary>
+        /// Velocity at the start of the current parabola segment.
+        /// </summary>
+        public Vector3 SegmentStartVelocity { get { return m_vHitInitialVelocity; } }
         private bool m_bRolling;
+        /// <summary>
+        /// True while the ball rolls instead of bouncing.
+        /// </summary>
+        public bool IsRollingOnFloor { get { return m_bRolling; } }
 
         // Game states.
         [NonSerialized] public bool m_bFailing;
@@ -143,6 +153,34 @@
         /// Newest toucher first, capped at m_iMaxCountLastTouchedPlayers entries.
         /// </summary>
         private List<PlayerEntity> m_aoLastPlayerTouched = new List<PlayerEntity>();
+        /// <summary>
+        /// Number of touches currently held in the history.
+        /// </summary>
+        public int RecentToucherCount { get { return m_aoLastPlayerTouched.Count; } }
+
+        /// <summary>
+        /// Player who touched the ball the given number of touches ago, 0 being the newest. Null
+        /// when the history does not reach that far.
+        /// </summary>
+        public PlayerEntity getRecentToucher(int _iTouchesAgo)
+        {
+            bool bInHistory = _iTouchesAgo >= 0 && _iTouchesAgo < m_aoLastPlayerTouched.Count;
+            return bInHistory ? m_aoLastPlayerTouched[_iTouchesAgo] : null;
+        }
+
+        /// <summary>
+        /// Most recent toucher who is not the given player, or null when the history has none.
+        /// </summary>
+        public PlayerEntity getLastToucherOtherThan(PlayerEntity _oPlayer)
+        {
+            for (int i = 0; i < m_aoLastPlayerTouched.Count; i++)
+            {
+                if (m_aoLastPlayerTouched[i] != _oPlayer)
+                    return m_aoLastPlayerTouched[i];
+            }
+            return null;
+        }
+
         private PlayerEntity m_oPassTarget;
         [NonSerialized] public Vector2 m_vLastPlayerTouchedPosition;
         [NonSerialized] public eHitBall m_eLastHitType;
@@ -183,6 +221,10 @@
         /// Seconds since the current parabola segment began; reset on every contact.
         /// </summary>
         private float m_fHitTimer;
+        /// <summary>
+        /// Read access to m_fHitTimer, in seconds.
+        /// </summary>
+        public float SegmentTime { get { return m_fHitTimer; } }
 
         [NonSerialized] public bool m_bExternalUpdate;
         public Transform m_oBallsParent;
